The flexion channel (channel 1) of the goniometer is always reported on its fixed raw scale, from 0 to 300. If the sensor rests at 100 once it is fitted, every reading carries that 100, and the operator has to subtract it by hand.

Let calling code take the current flexion position as zero, so later readings are relative to it and may go negative. It should also be able to read the reference in use and return to the full scale. Zeroing must be refused when no flexion sample has arrived since the last start. The reference survives a restart. Without zeroing, readings stay as they are.

Channel 1 is handled in the branch that divides the combined bytes by 1023 and multiplies by 300. The comment there works through bytes 3 and 255, which combine to 1023 and give 300. That product goes straight to the return, so the reported flexion is always an absolute position on the device's own scale. Nothing in the branch allows for where the sensor happens to sit when it is fitted, and that resting position becomes a constant error in every reading.

Take bytes 1 and 85: they combine to 341, a third of 1023, so the reading is about 100. Bytes 2 and 170 combine to 682 and read about 200. If the first pair is the resting position, the movement between the two is 100, yet the present lines report 200 for the second. Once the reference is taken at rest, the first pair reads 0 and the second about 100. Bytes 0 and 0 then read about -100, which is the correct sign for movement the other way.

I put the reference in this class because the conversion to the 0 to 300 scale happens here, and flexion is singled out here as well. Subtracting in each consumer would spread one setting over several places. Making 300 adjustable would not help either: it changes the slope, whereas the problem is an offset. The subtraction comes after scaling, so the reference is in the same unit as the readings and can be shown to an operator through a read-only property.

ZerarFlexao needs the latest position, so the branch stores the full scaled value before subtracting anything. The order matters. If I stored the relative value, zeroing a second time at the same position would take 0 as the reference and bring the full offset back. With the full value stored, zeroing twice at 100 leaves the reference at 100, and zeroing later at 200 simply moves it to 200. RestaurarZeroFlexao sets the reference to 0, which returns the channel to its full scale.

Before any flexion sample arrives there is no position to take. A stored 0 would look like a real one, so a separate flag records that a sample has been seen, and ZerarFlexao returns false and leaves the reference alone while the flag is clear. Iniciar clears the flag before it calls base.Iniciar(), because samples may begin to arrive as soon as the base starts, and clearing it afterwards could throw away a genuine first sample. It also stops a position from a previous run being taken as the current one. The reference itself is not cleared on a restart, since stopping and starting a reading does not mean the sensor has been refitted. A new instance starts with a reference of 0.

Samples are probably delivered on a reading thread while zeroing is requested from the interface. I mark the three fields volatile, and the branch writes the position before it raises the flag, so code that sees the flag set also sees a position. A sample that lands at the same moment as the request may still be reported against the old reference, which is harmless here and does not justify a lock.

The program builds the object with new HIDGoniometro(_Dados) and assigns it to a Comunicacao member. The constructor signature does not change, and with the reference at 0 the subtraction leaves each value as it was. That member is probably typed as something more general, so a screen offering this would need to cast to HIDGoniometro. It still has to be checked that whatever receives channel 1 accepts negative values; they can only appear once someone has asked for a zero.

A test should pin down that bytes 3 and 255 still give 300 on a fresh object, and that zeroing before any sample returns false and leaves ZeroFlexao at 0. It should then zero at bytes 1 and 85 and expect about 100 for bytes 2 and 170 and about -100 for bytes 0 and 0. Zeroing twice at one position, restoring the full scale, and restarting with a reference in place complete the set. The conversion method is protected and the class is sealed, so a test would probably have to reach it through reflection or simulated device input.

@@ -1,6 +1,7 @@
 /*
  * Device reader that smooths every channel except the first through a per-channel ten-sample
- * tracker, while channel 1 is converted directly from its two raw bytes. Iniciar must run before
+ * tracker, while channel 1 is converted directly from its two raw bytes and reported relative to
+ * the zero reference, which is 0 until ZerarFlexao is called. Iniciar must run before
  * samples arrive, because it creates or resets the tracker for each enabled channel. The base
  * class then calls CalcularCanalHIDAMP01 for each sample. Each smoothed channel reports the
  * tracker's last ten-sample result rather than the raw value.
@@ -14,6 +15,12 @@
     {
         private clMedia[] _Medias;
 
+        // Last channel 1 value on the full 0 to 300 scale, and whether one has arrived since Iniciar.
+        private volatile float _UltimaFlexao;
+        private volatile bool _FlexaoLida;
+        // Subtracted from every channel 1 value; 0 keeps the full scale.
+        private volatile float _ZeroFlexao;
+
         public HIDGoniometro(DadosComunicacao Comunicacao)
             : base(Comunicacao)
         {
@@ -25,9 +32,44 @@
             }
         }
 
+        /// <summary>
+        /// Channel 1 position, on the full 0 to 300 scale, that is currently reported as zero.
+        /// </summary>
+        public float ZeroFlexao
+        {
+            get { return _ZeroFlexao; }
+        }
+
+        /// <summary>
+        /// Takes the last channel 1 position as zero for the following samples. Returns false, and
+        /// keeps the present reference, when no channel 1 sample has arrived since Iniciar.
+        /// </summary>
+        public bool ZerarFlexao()
+        {
+            if (!_FlexaoLida)
+            {
+                return false;
+            }
+
+            _ZeroFlexao = _UltimaFlexao;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns channel 1 to its full scale.
+        /// </summary>
+        public void RestaurarZeroFlexao()
+        {
+            _ZeroFlexao = 0;
+        }
+
         public override void Iniciar()
         {
             bool deuCerto = false;
+
+            // Cleared before the base starts, so that a position from an earlier run is never taken
+            // as the current one. The zero reference itself is kept.
+            _FlexaoLida = false;
 
             base.Iniciar();
 
@@ -97,6 +139,12 @@
                 // 300.
                 temp /= 1023;
                 temp *= 300;
+
+                // The full value is kept, not the relative one, so zeroing again does not accumulate.
+                _UltimaFlexao = temp;
+                _FlexaoLida = true;
+
+                temp -= _ZeroFlexao;
             }
 
             return temp;
